In the command-line option setup, the debug test mode and debugger attach switches can each be given under two separately listed spellings. The help text and handling are written out in full for each spelling, so the two can drift apart unnoticed. State each switch's description and behaviour once. Accepted spellings, help output, its order and parse results must stay exactly as they are.

Debug test mode is registered twice, once as debug and once as dt|debug_test. Both registrations carry the text "enable debug test mode." and the same callback, which assigns v != null to _debugTestMode. The attach switch repeats the pattern: da|debug_attach and attach share "enable debugger attach by console read." and both assign _debugAttach. The comment above the first pair already says the spellings are meant to switch the same flag, but nothing in the code enforces it. Someone who rewords one description or changes one callback can easily miss its twin, and then two spellings of one switch behave or read differently.

The obvious shortcut is to fold each pair into one alias string, such as debug|dt|debug_test. I decide against it because the option set would then hold one entry where it now holds two, and the generated help would probably show one row instead of two. That is a visible change, and this work should have none. A helper method for every on/off switch is another route, but it would reach into switches that have only one registration and no twin to drift from. A small foreach over the two spellings, with a single Add call in its body, fits better: two registrations still happen, while the text and the callback exist once.

Order matters, since the help listing probably follows registration order. Each array therefore lists its spellings in today's sequence: debug before dt|debug_test, and da|debug_attach before attach. The debug_logger registration stays between the two pairs. The callbacks capture only the instance field, not the loop variable, so there is no closure trap. I also pass the descriptions as plain literals, because string.Format without arguments on a text that has no braces returns the same text.

Take -debug as an example. Today the first registration receives a non-null v and _debugTestMode becomes true; under the loop, the entry registered for debug runs the same assignment and the result is again true. With -debug followed by -dt-, the first callback sets true, and the second should receive null and set false. The outcome is false both before and after, because each spelling still writes the same field and the last one parsed wins. The attach pair works the same way with _debugAttach.

The main program reads DebugTestMode and DebugAttach from the matched options, so these two flags are what callers would notice, and they keep their values. The existing comment about shared flags remains true and needs no rewording. A test should pin down that each of debug, dt, debug_test, da, debug_attach and attach turns on its own flag and leaves the other off, that a trailing minus turns it off again, and that the help text still contains two entries for each pair in the present order.

@@ -434,17 +434,14 @@
 
             // Both debug and dt|debug_test switch the same flag, just as attach and
             // da|debug_attach do below.
-            settings.Add(
-                "debug",
-                string.Format("enable debug test mode."),
-                v => _debugTestMode = v != null
-            );
-
-            settings.Add(
-                "dt|debug_test",
-                string.Format("enable debug test mode."),
-                v => _debugTestMode = v != null
-            );
+            foreach (string names in new[] { "debug", "dt|debug_test" })
+            {
+                settings.Add(
+                    names,
+                    "enable debug test mode.",
+                    v => _debugTestMode = v != null
+                );
+            }
 
             settings.Add(
                 "dl|debug_logger",
@@ -452,17 +449,14 @@
                 v => _debugLogger = v != null
             );
 
-            settings.Add(
-                "da|debug_attach",
-                string.Format("enable debugger attach by console read."),
-                v => _debugAttach = v != null
-            );
-
-            settings.Add(
-                "attach",
-                string.Format("enable debugger attach by console read."),
-                v => _debugAttach = v != null
-            );
+            foreach (string names in new[] { "da|debug_attach", "attach" })
+            {
+                settings.Add(
+                    names,
+                    "enable debugger attach by console read.",
+                    v => _debugAttach = v != null
+                );
+            }
 
             settings.Add(
                 "vb|verbose",
